A benchmark ranking row has two sets of HTTP numbers: its own `HttpOk`/`HttpErr` counters and the ones inside the attached benchmark score. The displayed result text reads only the score. When the two disagree, nothing reports it. Assigning or clearing a score also leaves no trace, and it raises no change notification. When a row shows stale or unexpected text, the cause cannot be followed from the debug output.

In debug builds, each row should report when a score is set or cleared and what that score holds. It should also report when its own counters and the score diverge. Release behaviour and all displayed texts must stay exactly as they are.

The row model keeps `HttpOk` and `HttpErr` as observable counters. Separately, it keeps `BenchmarkScore` as a plain auto-property. `ResultText` builds its text from `score.HttpOk` and `score.HttpError`, and the doc comment spells this out: it reads the score's values, not the item's counters. The header comment adds that setting `BenchmarkScore` raises no PropertyChanged. So the texts derived from the score refresh only when some other property notifies. The benchmark service and the variant list helper both build these rows with initializers. The main view model later walks them again. That gives at least two writers that could set the counters and the score out of step. Today, when that happens, the row silently shows the score's numbers and nobody learns why.

I want diagnostics, not a behaviour change. I considered making the `BenchmarkScore` setter raise PropertyChanged for the derived texts. That would probably fix the refresh gap, but it changes what bindings see and when, and that is not what this task asks for. The header comment stays true, and the new property doc repeats that no notification is raised. I am also not touching `ResultText` to prefer the item counters. The texts must stay identical.

`BenchmarkScore` gets a backing field and a setter. The setter skips work when the same reference is assigned again. Otherwise it stores the value and calls a trace helper. The stored value is the same as before in every case, so callers that assign through initializers behave as they do today. The trace helper writes one `Debug.WriteLine` line. When the score is null, the line says it was cleared. Otherwise the line carries the row's `VariantIndex` and the score's `AllCriticalPassed`, `HttpOk`/`HttpError` and `UserTargetsPassed`/`UserTargetsTotal`. It then runs a mismatch check. The mismatch check also runs from the generated `OnHttpOkChanged` and `OnHttpErrChanged` partial hooks, so either side changing is caught. The check returns early when there is no score or when both pairs agree. Otherwise it logs the row's counters next to the score's numbers and notes that `ResultText` follows the score.

I use `System.Diagnostics.Debug` because it is in the standard library and its calls, argument evaluation included, disappear from release builds. The cost in release is just the early-return comparison. Every other string in this class comes from `StringTable`, and I cannot add entries there from this class. So the trace text uses `nameof` for identifiers plus short literals. These lines are developer-only output, not UI text. The only new import is `System.Diagnostics`.

There are edge cases with object initializers. If an initializer sets `BenchmarkScore` before `VariantIndex`, the trace shows index 0. If it sets the score before the counters, one or two transient mismatch lines can appear before the counters catch up. In the other order, the counter hooks see a null score and stay silent. I accept that noise, because the final assignment in a consistent row produces no mismatch line. There is another risk: if another part of this partial class already implements `OnHttpOkChanged` or `OnHttpErrChanged`, the build will fail. That probably is not the case, but it has to be checked.

Take an example. A row has counters 7 and 3 and receives a score with `HttpOk` 7 and `HttpError` 3. Today `ResultText` is 7, the separator, then 10, and nothing is logged. Afterwards the text is the same, and one trace line reports http 7/3 with no mismatch line. Now take counters 5 and 5 with the same score. Today the row silently shows 7 and 10. Afterwards it still shows 7 and 10, but a line reports that `HttpOk`=5, `HttpErr`=5 differ from score 7/3.

A test should assign a score, capture trace output through a `TraceListener`, and assert that one set-line appears and no mismatch line appears when the numbers agree. It should then change `HttpErr` and assert that a mismatch line appears. It should also assert that `ResultText`, `UserSitesText` and `CriticalState` return the same strings as before in both cases. Finally, assigning the same score instance twice should produce only one trace line.

@@ -1,8 +1,10 @@
 /*
  * Observable row for one config variant in a benchmark ranking. It holds counters, flags and a
  * plain BenchmarkScore from which status texts are computed. Setting BenchmarkScore raises no
- * PropertyChanged, so those texts refresh only when something else notifies.
+ * PropertyChanged, so those texts refresh only when something else notifies. Debug builds trace
+ * score assignments and report when the row's own HTTP counters disagree with the score.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarteRio.Text;
 
@@ -40,13 +42,31 @@
 
     /// <summary>
     /// Reads the score's HttpOk and HttpError, not this item's counters. For example, 7 and 3 give
-    /// 7, a separator, then 10.
+    /// 7, a separator, then 10. Debug builds report when those differ from HttpOk and HttpErr.
     /// </summary>
     public string ResultText => BenchmarkScore is not { } score || score.HttpOk + score.HttpError <= 0
         ? StringTable.gws()
         : $"{score.HttpOk}{StringTable.jtj()}{score.HttpOk + score.HttpError}";
 
-    public StandardBenchmarkResult? BenchmarkScore { get; set; }
+    private StandardBenchmarkResult? _benchmarkScore;
+
+    /// <summary>
+    /// Still raises no PropertyChanged; debug builds write a trace line for each new value.
+    /// </summary>
+    public StandardBenchmarkResult? BenchmarkScore
+    {
+        get => _benchmarkScore;
+        set
+        {
+            if (ReferenceEquals(_benchmarkScore, value))
+            {
+                return;
+            }
+
+            _benchmarkScore = value;
+            TraceScoreAssigned(value);
+        }
+    }
 
     public string ComboDisplayName => IsBest
         ? DisplayName + StringTable.jtk()
@@ -59,4 +79,36 @@
     partial void OnDisplayNameChanged(string value) => OnPropertyChanged(StringTable.jtl());
 
     partial void OnIsBestChanged(bool value) => OnPropertyChanged(StringTable.jtl());
+
+    partial void OnHttpOkChanged(int value) => ReportCounterMismatch();
+
+    partial void OnHttpErrChanged(int value) => ReportCounterMismatch();
+
+    private void TraceScoreAssigned(StandardBenchmarkResult? score)
+    {
+        if (score is null)
+        {
+            Debug.WriteLine($"{nameof(ZapretConfigRankItem)}[{VariantIndex}] {nameof(BenchmarkScore)} cleared");
+            return;
+        }
+
+        Debug.WriteLine(
+            $"{nameof(ZapretConfigRankItem)}[{VariantIndex}] {nameof(BenchmarkScore)} set: " +
+            $"critical={score.AllCriticalPassed}, http={score.HttpOk}/{score.HttpError}, " +
+            $"user={score.UserTargetsPassed}/{score.UserTargetsTotal}");
+        ReportCounterMismatch();
+    }
+
+    private void ReportCounterMismatch()
+    {
+        if (BenchmarkScore is not { } score || (score.HttpOk == HttpOk && score.HttpError == HttpErr))
+        {
+            return;
+        }
+
+        Debug.WriteLine(
+            $"{nameof(ZapretConfigRankItem)}[{VariantIndex}] counters {nameof(HttpOk)}={HttpOk}, " +
+            $"{nameof(HttpErr)}={HttpErr} differ from score {score.HttpOk}/{score.HttpError}; " +
+            $"{nameof(ResultText)} shows the score");
+    }
 }
